Pressing Escape in the living room does not act once per press. While the key is held, the pause panel is rebuilt every frame and its animation restarts. With the shop or settings panel open, a fresh delayed close is queued every frame, so one press sends the close message many times. Holding Escape past the close can also open the pause panel nobody asked for.

Each Escape press should do one thing: open pause once if nothing else is open, or close the open shop or settings panel once.

ButtonFunctions runs from Update on every frame and tests Input.GetKey(KeyCode.Escape) in three separate blocks. GetKey is true on every frame the key is down, not only on the frame it goes down. A single human press lasts several frames, and a deliberate hold lasts many more. Every block is therefore re-entered as long as the key stays down, and the method's own doc comment already says so.

The pause block requires MiniGames.OpenMiniPanel, Ui.OpenPanel, Xylophone.IsOpenXyl and the settings panel's activeInHierarchy to all be false. It does not check OpenPause. Once the pause panel is up, each further frame of held Escape runs the block again. It repositions the character to PausePosition, saves PlayerPrefs, and calls Managers.Arrangement.Anim.Play again, which restarts the pause animation from the beginning.

The two closer blocks are worse. If Ui.OpenPanel is true, StartCoroutine("CloseUI") starts a new coroutine on every frame of the hold. Each one waits 0.2 s and then sends TurnOff and CloseMain to the "GameManagers" object. The settings block behaves the same way with CloseSettings and QuitSettings.

Take a concrete case with the settings panel open and Escape held for about half a second at 60 frames per second. That queues roughly 12 CloseSettings coroutines before the first one fires. The first one fires 0.2 s after the press and hides the panel. From the next frame on, the settings condition is false, and the pause block's conditions are satisfied. If the key is still down, pause opens on its own, and the remaining queued coroutines keep sending QuitSettings to an already hidden panel. A quick tap of a few frames still sends QuitSettings several times. The shop path has the same problem: TurnOff and CloseMain arrive repeatedly.

The main fix is to react only to the press edge. I read Input.GetKeyDown(KeyCode.Escape) once into a local and use it in all three blocks. One press then counts once in the frame it happens, and a key still held after a panel closes no longer falls through into the pause block. Reading the key once also ensures all three blocks judge the same input.

GetKeyDown alone does not stop a second quick press from queuing a second closer within the 0.2 s window. For that I add two private flags, _closingUI and _closingSettings. Each block sets its flag when it starts its coroutine and skips the start while the flag is set. CloseUI and CloseSettings clear their own flag right after the wait and before calling GameObject.Find(...).SendMessage. Clearing before the call means a failed lookup cannot leave the flag stuck.

The flags also need care when the component goes away. Deactivating the object kills running coroutines, which would leave a flag set forever. OnDisable therefore stops both closers by name, the same way they are started, and resets both flags. I add this alongside the existing Cancel, DestroyZEf and save calls. The focus-loss branch does not need this, because coroutines keep running there and clear their own flags.

I add OpenPause == false to the pause condition. A second Escape press while already paused then leaves the panel and its animation alone instead of replaying them. Nothing else reacts to Escape while paused, so this only removes the repeat. NoQuit still clears OpenPause, so the next press after leaving pause opens it again as before.

I keep the three blocks independent and in their original order, rather than turning them into one else-if chain. Today, if both the shop and settings are open, a press starts both closers. A chain would change that to closing one panel per press. The order does not affect the result: StartCoroutine only runs up to the first WaitForSeconds, so no condition changes inside the same frame. Whether a real key-repeat or hold should ever repeat actions is not something the code suggests, so I do not add any repeat timer.

The doc comment on ButtonFunctions describes the GetKey behaviour and must be rewritten to match. The file header's claim that Update polls Escape every frame stays true.

Under the new lines, the same half-second hold with settings open starts exactly one CloseSettings. QuitSettings is sent once after 0.2 s, and the pause panel stays closed until Escape is released and pressed again. With pause already open, holding or re-pressing Escape does nothing. A test should pin down several things. A multi-frame hold with the shop open yields one TurnOff and one CloseMain. A hold with settings open never ends in OpenPause being true. Two presses inside 0.2 s start only one closer. Disabling the component mid-wait leaves both flags false, so a later press works.

@@ -72,6 +72,9 @@
 
     private int _canQuit;
 
+    private bool _closingUI;
+    private bool _closingSettings;
+
     public GameObject HudCanvas;
 
     public void Startup()
@@ -128,6 +131,11 @@
 
     void OnDisable()
     {
+        StopCoroutine("CloseUI");
+        StopCoroutine("CloseSettings");
+        _closingUI = false;
+        _closingSettings = false;
+
         Cancel();
         DestroyZEf();
         SaveLastRoom();
@@ -239,13 +247,16 @@
 
 
     /// <summary>
-    /// GetKey is true on every frame Escape is held, so each block can run again each frame while
-    /// the key stays down. Pause needs no mini-game panel, shop panel, xylophone or settings panel
-    /// to be open. The other two blocks start delayed closers by name.
+    /// Only the frame Escape goes down counts (GetKeyDown), so holding the key does not repeat any
+    /// block. Pause needs no mini-game panel, shop panel, xylophone or settings panel to be open and
+    /// does nothing while the pause panel is already up. The other two blocks start delayed closers
+    /// by name, each at most once until it has run.
     /// </summary>
     public void ButtonFunctions()
     {
-        if (Input.GetKey(KeyCode.Escape) && MiniGames.OpenMiniPanel == false && Ui.OpenPanel == false && Xylophone.IsOpenXyl == false && SettingsPanel.activeInHierarchy == false)
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+
+        if (escapePressed && OpenPause == false && MiniGames.OpenMiniPanel == false && Ui.OpenPanel == false && Xylophone.IsOpenXyl == false && SettingsPanel.activeInHierarchy == false)
         {
             OpenPause = true;
             ArrangeIcon.SetActive(false);
@@ -268,13 +279,15 @@
 
 
 
-        if (Input.GetKey(KeyCode.Escape) && Ui.OpenPanel == true)
-        {
+        if (escapePressed && Ui.OpenPanel == true && !_closingUI)
+        {
+            _closingUI = true;
             StartCoroutine("CloseUI");
         }
 
-        if (Input.GetKey(KeyCode.Escape) && SettingsPanel.activeInHierarchy == true)
-        {
+        if (escapePressed && SettingsPanel.activeInHierarchy == true && !_closingSettings)
+        {
+            _closingSettings = true;
             StartCoroutine("CloseSettings");
         }
     }
@@ -289,12 +302,14 @@
         // SendMessage calls QuitSettings on every component of "GameManagers" that has it, after a
         // 0.2 s delay.
         yield return new WaitForSeconds(0.2f);
+        _closingSettings = false;
         GameObject.Find("GameManagers").SendMessage("QuitSettings");
     }
 
     IEnumerator CloseUI()
     {
         yield return new WaitForSeconds(0.2f);
+        _closingUI = false;
         // Ui defines both TurnOff and CloseMain. Together they restore the icons and banner and
         // close the shop.
         GameObject.Find("GameManagers").SendMessage("TurnOff");
